When the text chosen for a recipe is too long, the message only asks for a shorter section. It does not say how long the text is, what the limit is, or how much has to go, so people guess and retry. The message should also give those figures, readable in every language the app supports. The limit itself and its title should stay as they are.

CheckIfTextTooLarge compares text.Length with TextMaximumLengthForAddRecipe and, when the text is longer, shows a fixed body and a fixed title before returning false. Both numbers are at hand at that moment, yet neither reaches the user. Someone who is a few characters over gets the same words as someone who has selected a whole cookbook, and the only way to find the boundary is to shrink the selection and try again.

I want to keep the existing sentence and put the figures beneath it. A new sentence such as "remove this many characters" would need a new resource string with a translation for each language, and that lives outside this class. A bare count needs no words: length, slash, limit, then the excess in brackets with a plus sign. Formatting with N0 through string.Format follows the current culture, so the group separator matches what the user expects. The body text goes in through concatenation and not as part of the format string, so a brace in some translation cannot break the formatting.

The wording goes into a public static TextTooLongMessage that takes the length, next to RecipePartiallyFoundMessage_Windows_macOS, which likewise builds a message from an argument. Taking an int and not the text keeps it cheap to check. I considered putting the figures in the box title, but titles tend to be cut on narrow screens, and the body is where the advice already stands. An always visible counter would be a larger job, since pages would have to bind to it, and it is not needed to make this message useful.

For a text of 20500 characters, the present lines show only the advice to select a shorter section. With the change, an English culture shows that advice, a blank line, and 20,500 / 20,000 (+500). At 20001 characters the last line becomes 20,001 / 20,000 (+1), which is why I avoid any rounding to thousands. At exactly 20000 the comparison is false, so no box appears and the method returns true, both before and after. The page test that selects exactly TextMaximumLengthForAddRecipe characters therefore never meets the new text.

The condition, the title and the returned values are untouched; the only thing a caller can notice is the longer body. Any test that compares that body word for word would need updating, which still has to be checked. New tests should pin that one character over the limit yields an excess of one, that the original advice still comes first, and that text at the limit shows nothing. They should fix the culture, because the separator depends on it. The helper is meant only for lengths above the limit: a shorter one would print a negative excess after the plus sign, and the check never passes one in.

@@ -104,6 +104,22 @@
     public string ReturnFromScanPreviewFirstRunMessage =>
         string.Format(AppResources.RecipeAddFromText_Return_From_Scan_Preview_Message,
             AppResources.RecipeAddFromText_Add_selection_to);
+
+    /// <summary>
+    /// The advice to select a shorter section, then a blank line and the measured length, the limit
+    /// and the excess. The figures carry no words, so they need no translation. For example, 20500
+    /// characters give 20,500 / 20,000 (+500) in an English culture. Meant only for lengths above
+    /// TextMaximumLengthForAddRecipe.
+    /// </summary>
+    public static string TextTooLongMessage(int textLength)
+    {
+        int excessLength = textLength - TextMaximumLengthForAddRecipe;
+        // N0 uses the group separator of the current culture and never rounds a whole number.
+        string figures = string.Format("{0:N0} / {1:N0} (+{2:N0})", textLength,
+            TextMaximumLengthForAddRecipe, excessLength);
+        return AppResources.RecipeAddFromText_Select_a_shorter_section_of_the_text_that_includes_just_the_recipe +
+               Environment.NewLine + Environment.NewLine + figures;
+    }
 
     public static string RecipePartiallyFoundMessage_Android_iOS =>
         string.Format(AppResources.RecipeAddFromText_Recipe_partially_found_message_Android_iOS,
@@ -270,14 +286,14 @@
     }
 
     /// <summary>
-    /// Returns false, after telling the user, when the text is too long, and true when it may be
-    /// scanned.
+    /// Returns false, after telling the user by how much, when the text is too long, and true when
+    /// it may be scanned.
     /// </summary>
     public async Task<bool> CheckIfTextTooLarge (object sender, string text)
     {
         if (text.Length > TextMaximumLengthForAddRecipe) {
             await ServiceLocator.MessageBoxUtils.ShowMessageBox(sender,
-                AppResources.RecipeAddFromText_Select_a_shorter_section_of_the_text_that_includes_just_the_recipe,
+                TextTooLongMessage(text.Length),
                 AppResources.RecipeAddFromText_Text_too_long);
             return false;
         }
